A header update is reported as successful even when no cross-dock header row matches the control number and the three pick-up keys. The statement simply changes nothing. Detail and exception rows can already be checked for existence before they are written, but headers cannot. Callers need the same kind of lookup for a header, so they can tell a missing header apart from a saved one.

UpdateHeader builds its statement with UpdateHeaderCheckSql and passes it to SetData. SetData runs ExecuteNonQuery, ignores the affected-row count, and returns null whenever nothing throws. Both branches of the header builder end in the same WHERE clause on CRHCTRL, PUHTRM, PUHPUU and PUHTRP. If a device sends a control number or key that has no row in CROSSDOCKH, the UPDATE matches nothing and the caller still gets null, which it treats as success. Details and exceptions avoid this problem. Their callers first use CheckExistDetail or CheckExistException, read the returned DataTable, and then choose between an insert and an update. Headers have no such lookup.

I want a header lookup that mirrors the two existing checks. That means a builder that returns a SELECT on CROSSDOCKH, and a public method that runs the SELECT through SqlLibraryCheck and DockLoadData.GetData and hands back the rows in an out DataTable. One alternative is to change SetData so it treats zero affected rows as an error. That would change the result of every write, including RemoveExistExcept, where deleting nothing may be perfectly normal, and callers that rely on today's null would start seeing failures. Adding a separate check leaves every current call exactly as it is, and it lets the caller decide what to do, just as it already does with loadObj for details and exceptions.

The builder must match on the same four columns, in the same way, as UpdateHeaderCheckSql, so that a row found by the check is the row the update would change. Every value goes through SqlText, like the other builders. The statement is written against PRODCTLIBR, so SqlLibraryCheck treats it for customers "20" and "39" like everything else. Like the other existence checks, it is not handed to DockSaveSql, because it reads rather than writes. The method needs an instance built with BasicUserInfo, since it reads Conn_String, the same as CheckExistDetail. The returned string comes from GetData unchanged.

For example, take Crhctrl "1001", Puhtrm "01", Puhpuu "5", Puhtrp "7" when no such header exists. Today UpdateHeader returns null and nothing is stored. With the new lookup, the caller runs the check first and receives a table that is probably empty, so it can report the missing header instead of claiming success. A key containing a quote, such as Puhtrp "O'X", is written into the SELECT as 'O''X', the same as in the update.

A test should check that the builder's WHERE clause contains exactly the four key columns of the header update, in the same order, with quotes doubled. It should also check that for customer "20" or "39" the library text is swapped through SqlLibraryCheck. Nothing existing changes. UpdateHeader still skips DockSaveSql, and every other method keeps its results and messages.

@@ -221,6 +221,25 @@
             return error;
         }
 
+        /// <summary>
+        /// Runs a SELECT for the header row matched by the same four keys UpdateHeader uses, so
+        /// the caller can tell from dt whether a header update would change anything.
+        /// </summary>
+        public string CheckExistHeader(DockHeaderObject obj, out DataTable dt)
+        {
+            string error = null;
+
+            dt = null;
+
+            string sql = ExistHeaderSql(obj);
+            sql = SqlLibraryCheck(sql);
+
+            DockLoadData load = new DockLoadData();
+            error = load.GetData(userObj.Conn_String, sql, out dt);
+
+            return error;
+        }
+
         public string CheckExistException(DockExceptObject obj, out DataTable dt)
         {
             string error = null;
@@ -421,6 +440,16 @@
             return sql;
         }
 
+        public string ExistHeaderSql(DockHeaderObject obj)
+        {
+
+            // Matches the same four key columns as both branches of UpdateHeaderCheckSql, so a
+            // row returned here is the row a header update would change.
+            string sql = "SELECT * FROM PRODCTLIBR.CROSSDOCKH WHERE CRHCTRL='" + SqlText(obj.Crhctrl) + "' AND PUHTRM='" + SqlText(obj.Puhtrm) + "' AND PUHPUU='" + SqlText(obj.Puhpuu) + "' AND PUHTRP='" + SqlText(obj.Puhtrp) + "'";
+
+            return sql;
+        }
+
         public string ExistExceptionSql(DockExceptObject obj)
         {
 
